A slot's title pops up the moment the pointer touches the slot, so sweeping across the inventory flashes one title after another. Please add an optional per-slot wait before the title appears; left unset, it should still appear at once on entry. The title should also keep up with a resting pointer. Today, once a held tool is put down, or a tool arrives in the slot under the pointer, the title stays away until the player leaves and re-enters. It should come back by itself, after any flight has ended. With a wait set, changing the slot's tool should start the wait again.

The title is driven by a single event today. MouseEntered checks that m_title exists and that the slot holds a tool, then activates the title object straight away. There is no notion of how long the pointer has been there, so a quick sweep over a row of filled slots turns on every title it crosses. That is the first gap: nothing lets a slot ask for a short rest before it speaks up.

The second gap has the same root. While InventoryPanel.instance.activeTool is set, DoUpdate deactivates the title on each pass. The else branch, which runs when no tool is held, looks after the pieces count but does nothing for the title. Since only the entry event turns the title on, a pointer that stays put after the tool is released sees the count return and the title stay hidden.

The same happens with a slot that is empty when the pointer arrives. MouseEntered sees a null tool and skips the activation, and a tool assigned a moment later gets no second chance. Both cases come from treating hover as an instant when it is really a state that lasts until the pointer leaves. A delay needs that state anyway, so one small mechanism can serve both needs.

I want three pieces of private state: whether the pointer is over the slot, whether the title is still owed for this hover, and how long the wait has run. The public part is one float, titleDelay, in seconds and defaulting to zero. A plain public field suits a component that already takes its timing through DoUpdate, and it can be set from code as well as in the inspector.

A coroutine or Invoke would be the obvious alternative for a delay, but I prefer counting in DoUpdate. The method already receives timeDelta, so the wait follows whatever clock the caller passes in. It also already knows whether a tool is held, which is exactly the condition that has to hold the title back. A coroutine would need cancelling on leaving, on pick-up and on a tool change, and every missed cancel would bring up a stale title.

I also decide against simply setting the title active on every update while the pointer is over the slot. Other code can reach the title object through the slot: the panel reads slot.title to place its own title. If something else hides it deliberately, a per-frame activation would fight that. With a pending flag the title is switched on once per completed wait and then left alone.

Entry with the default setting has to behave as it does now. So MouseEntered keeps its direct activation, guarded by titleDelay being zero or less, and does not wait for the next update. The flag stays pending in that case, and the next update without a held tool and without a flight activates the title once more, which changes nothing on an object that is already active. A negative value counts as no delay, so it needs no separate check.

Take titleDelay at 0.5 and updates of 0.2 seconds over a slot with a resting tool. Under the present lines the title is active inside MouseEntered, before any time has passed. Under the new ones the wait reads 0.2, then 0.4, then 0.6, and the title appears on the third update. If the pointer leaves after the second, MouseLeft clears the hover state and restarts the wait, so nothing is owed and no title turns up later.

Now take titleDelay at 0 with the pointer resting on a slot while a tool is held and then released. At present the title is deactivated during the hold and never returns. With the change, each update during the hold sets the wait back to zero and keeps the title owed. The first update after the release, provided the slot has a tool that is not flying, adds its timeDelta, finds the wait at or above zero and shows the title.

Flight deserves care. The comment in the else branch explains that the count stays hidden during the DropActiveTool animation and reappears only once the flight back ends. A title popping up over a slot whose tool is still in the air would look wrong, so the wait treats a flying tool like an empty slot and stays at zero. Only the direct activation on entry with no delay ignores flight, because that is how entry works today.

Changing the tool is the other transition. Another tool means another title, so the setter restarts the wait after m_tool is assigned. With a delay configured it also hides the current title, otherwise the new tool would inherit a wait that the old one served. Without a delay I leave the title's active state alone there: hiding it would only cause a one-frame blink. The panel assigns null to slot.tool, and that goes through the same path safely, since an empty slot just holds the wait at zero.

The existing members keep their names and types, so callers that read title, toolIcon and tool are unaffected. The header comment says only that the title shows on hover and is hidden while the panel holds a tool, so it should also mention the optional delay and the return of the title. The pieces-count handling keeps its conditions; the title wait merely runs ahead of it in the else branch.

One assumption has to be checked: MouseEntered and MouseLeft are probably sent once per crossing, including while a tool is held. If entry were sent every frame, the wait would keep restarting and a delayed title would never show. If leaving were swallowed during a hold, a slot the pointer has already left could show its title after the release. The names suggest neither is the case, but it is worth trying in the running game.

Tests should pin down the default first: entering a filled slot with no delay activates the title before any update. Then, with 0.5 set, the title stays inactive at 0.4 and is active at 0.6, and leaving early keeps it inactive. Further cases are a held tool released under a resting pointer, a tool assigned to an empty hovered slot, a flying tool that holds the title back until it lands, and a tool swapped while a delayed title is up, which must hide it and wait again.

@@ -1,7 +1,8 @@
 /*
- * Shows one inventory entry: it holds a Tool and shows its title on hover. Each update hides the
- * title and the pieces-count renderers while InventoryPanel holds a tool, and re-enables the count
- * once the slot's tool stops flying.
+ * Shows one inventory entry: it holds a Tool and shows its title on hover, optionally after a delay.
+ * Each update hides the title and the pieces-count renderers while InventoryPanel holds a tool, and
+ * re-enables the count once the slot's tool stops flying. The title comes back as well if the
+ * pointer still rests on the slot.
  */
 using UnityEngine;
 
@@ -15,6 +16,21 @@
 
 	TextMesh m_title;
 	TextMesh m_piecesCountTitle;
+
+	/// <summary>
+	/// Seconds the pointer has to rest on the slot before the title appears. Zero or less shows the
+	/// title as soon as the pointer enters.
+	/// </summary>
+	public float titleDelay = 0f;
+
+	// True while the pointer is over the slot.
+	bool m_titleHovered;
+
+	// True while the title still has to appear for the current hover.
+	bool m_titlePending;
+
+	// Time the pointer has rested on the slot since the wait last started.
+	float m_titleWait;
 
 	public TextMesh title
 	{
@@ -75,6 +91,13 @@
                 }
 						
                 m_tool = value;
+
+                // Another tool means another title, so the pointer has to rest on the slot anew.
+                RestartTitleWait();
+                if (titleDelay > 0f)
+                {
+                    SetTitleVisible(false);
+                }
             }
         }
     }
@@ -82,10 +105,13 @@
     public override void MouseEntered(Vector2 mp)
     {
         base.MouseEntered(mp);
+        m_titleHovered = true;
+        RestartTitleWait();
         if (m_title != null)
         {
-            // The title appears on hover only while the slot holds a tool.
-            if (tool != null)
+            // The title appears on hover only while the slot holds a tool. With a delay set,
+            // DoUpdate shows it later.
+            if (tool != null && titleDelay <= 0f)
             {
 
                 m_title.gameObject.SetActive(true);
@@ -97,6 +123,8 @@
     public override void MouseLeft(Vector2 mp)
     {
         base.MouseLeft(mp);
+        m_titleHovered = false;
+        RestartTitleWait();
         if (m_title != null)
         {
 
@@ -105,10 +133,52 @@
         }
     }
 
+    // Starts the wait for the title from zero. Nothing is pending unless the pointer is over the
+    // slot.
+    void RestartTitleWait()
+    {
+        m_titleWait = 0f;
+        m_titlePending = m_titleHovered;
+    }
+
+    // Counts the time the pointer rests on the slot and shows the title once titleDelay has passed.
+    void UpdateTitleWait(float timeDelta)
+    {
+        if (!m_titlePending)
+        {
+            return;
+        }
+
+        // An empty slot has no title to show, and a flying tool has not arrived yet, so the wait
+        // stays at zero until a tool rests in the slot.
+        if (tool == null || tool.flying)
+        {
+            m_titleWait = 0f;
+            return;
+        }
+
+        m_titleWait += timeDelta;
+        if (m_titleWait >= titleDelay)
+        {
+            m_titlePending = false;
+            SetTitleVisible(true);
+        }
+    }
+
+    void SetTitleVisible(bool visible)
+    {
+        if (m_title != null)
+        {
+            m_title.gameObject.SetActive(visible);
+        }
+    }
+
     public override void DoUpdate(float timeDelta)
     {
         if (InventoryPanel.instance != null &&  InventoryPanel.instance.activeTool != null)
         {
+            // The wait begins only after the active tool is put down.
+            RestartTitleWait();
             if (m_title != null)
             {
                 m_title.gameObject.SetActive(false);
@@ -127,6 +197,8 @@
         }
         else
         {
+            UpdateTitleWait(timeDelta);
+
             if (m_piecesCountTitle != null && tool != null)
             {
                 // The count reappears only after the tool's flight back ends, so it stays hidden
